The shop item queue can stall for good. After the connect packet or the buy request goes out, nothing happens until the other server answers, so one lost answer leaves the head item in place and every item queued behind it is never sent. We want a limit on how long an item may wait at either step. When it runs out, the item should be given up, the connection closed and the next item started. The limit should be adjustable, with a way to switch it off, and answers arriving in time must work as they do now.

The queue works as a small state machine. Once the connect packet is sent, m_State becomes Wait_Connect, and once the buy request is sent it becomes Wait_BuyItem. The chain in Update ends after the branch that sends the buy request, and neither wait state has a branch of its own. A tick that finds the manager waiting therefore does nothing, and the only way forward is for something else to change the state.

That something is the answer from the server. The connect result handler sets m_State to Connect or calls Del, and the buy answer handler calls Del. If the answer never arrives, neither happens. Items are still accepted at the tail, but the head never leaves, so one silent exchange costs the whole rest of the queue and not only the item it concerns.

I want the wait states to count the ticks they spend without an answer and to give the item up when a limit is reached. Del already does what giving up needs: it closes the connection, returns to None and drops the head item, so the following tick starts on the next one. Calling it keeps a single way for an item to leave the queue and adds no new state for the packet handlers to know about.

The alternative is to keep the item and send it again. I decide against that because silence after a buy request does not say whether the server handled it; the request may have been processed and only the answer lost, and a second send could then count the same item twice. An item that never got past the connect step could be retried safely, but a dead server would then hold the queue in a loop, which is the stall again in another form. Dropping in both cases is simple and predictable.

I count ticks and not clock time because the manager is already paced that way, acting on every 31st call while the queue holds items. A default of 30 ticks is 930 calls, about 15 seconds if Update runs once per frame at 60 frames per second, and longer on a slower device. A tick count also does not run on while the game is suspended and Update is not called, so a player returning to the game does not lose an item at once. The limit is a public static field, m_WaitLimit, and zero or less brings back the unlimited wait.

Take a queue holding 101 and 102, where the connect packet for 101 gets no answer. Under the present lines the state stays Wait_Connect, and after 930 or 9300 further calls the queue is still 101, 102. With the new lines the count reaches 30 on the 930th call after the send, Del removes 101, and 31 calls later the manager starts connecting for 102. If the connect answer comes after 20 ticks instead, the state becomes Connect, the next tick sends the buy request, and its wait starts from zero with a full 30 ticks.

That restart matters, because a count carried over from the connect step would leave the buy step only the remainder. I put the state change and the reset into one helper, BeginWait, used at both sends, so neither can happen without the other. The case that deserves care is an answer arriving just after the limit has run out: a late call to Del would remove the next item. Since giving up closes the connection, this is probably rare, but whether packets already received can still be dispatched after the disconnect has to be checked.

A test should pin down that the item survives the 29th waiting tick and is gone on the 30th, for each wait state separately. It should also show that the buy step gets a fresh count after a slow connect, that the second item becomes the head after a give-up, and that a limit of zero leaves the queue waiting however many calls are made.

@@ -2,8 +2,9 @@
  * Queues shop item ids and works through them one at a time against a separate server, driven by
  * repeated calls to Update. While the queue holds items, Update acts on every 31st call. In the
  * None state it connects and sends a connect packet. In the Connect state it sends a buy request
- * for the head item. Del closes the connection, returns to None and drops the head item, so the
- * next tick starts on the following one.
+ * for the head item. In the two Wait states it counts the ticks that pass without an answer and
+ * gives the item up through Del once m_WaitLimit is reached. Del closes the connection, returns to
+ * None and drops the head item, so the next tick starts on the following one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		
 		MAX_COUNT,
 	}
+	
+	/// <summary>
+	/// How many ticks (31 calls of Update each) a sent packet may wait for its answer before the
+	/// head item is given up. Zero or less waits without a limit.
+	/// </summary>
+	public static int m_WaitLimit = 30;
+	static int m_WaitCount = 0;
 	
 	static bool IsInit = false;
 	/// <summary>
@@ -81,6 +89,31 @@
 			m_ShopItemList.RemoveAt (0);
 	}
 	
+	/// <summary>
+	/// Enters a Wait state with a fresh count, so each step gets the full limit.
+	/// </summary>
+	static void BeginWait (CheckkingDrateRelMgrState WaitState)
+	{
+		m_State = WaitState;
+		m_WaitCount = 0;
+	}
+	
+	static void CheckWait ()
+	{
+		if (m_WaitLimit <= 0)
+			return;
+		
+		m_WaitCount ++;
+		if (m_WaitCount >= m_WaitLimit)
+		{
+			if (Util.IsLoging)
+				Util.Log ("++++++++++ DrateRelServer No Answer : " + m_State);
+			
+			// The server may have handled the request already, so the item is not sent again.
+			Del ();
+		}
+	}
+	
 	public static void Update ()
 	{		
 		if (m_ShopItemList.Count != 0)
@@ -115,7 +148,7 @@
 							Packet_CST.Send ();
 							Packet_CST = null;
 							
-							m_State = CheckkingDrateRelMgrState.Wait_Connect_CheckkingDrateRelMgrState;
+							BeginWait (CheckkingDrateRelMgrState.Wait_Connect_CheckkingDrateRelMgrState);
 						}
 						else
 						{
@@ -138,7 +171,12 @@
 						Packet_CST.Send (m_ShopItemList [0]);
 						Packet_CST = null;
 						
-						m_State = CheckkingDrateRelMgrState.Wait_BuyItem_CheckkingDrateRelMgrState;
+						BeginWait (CheckkingDrateRelMgrState.Wait_BuyItem_CheckkingDrateRelMgrState);
+					}
+					else if (m_State == CheckkingDrateRelMgrState.Wait_Connect_CheckkingDrateRelMgrState
+						|| m_State == CheckkingDrateRelMgrState.Wait_BuyItem_CheckkingDrateRelMgrState)
+					{
+						CheckWait ();
 					}
 				}
 			}
